The cached tutorial completion flags in TutorialModel (IsHardTutorialComplete and IsSoftTutorialComplete) can disagree with the completion marks that are actually stored. The category check skips updating the flag when nothing is stored or when the category list is missing. Completing a level never updates its category's flag at all. So a flag that was true can stay true after the marks are gone, and a category that has just been finished reads as unfinished until something re-checks it.

The cached flags should always match the stored marks: after every category check, and right after a level is completed.

The category check in IsTutorialCompleteByCategory has three exits, and only the last one writes to TutorialModel. If GetTutorialLevelsByCategory returns null, the method returns false. If GetAllTutorialCompleted returns null, which it does whenever the SQL game service holds no tutorial rows, it also returns false. In both cases IsHardTutorialComplete or IsSoftTutorialComplete keeps whatever value it had before. The comment above the marks check even says so: with no stored marks the cached flag is left unchanged. Only when marks exist does the method count, compare and then write the Hard or Soft flag.

Why that is a defect: the result and the cache are meant to describe the same thing, but they can now disagree. Take a Hard category of three levels with all three marked. The check returns true and caches true. Now suppose the stored marks go away, probably through some reset of progress. GetAllTutorialCompleted returns null, the method returns false, and IsHardTutorialComplete still says true. Anything that reads the model flag directly instead of calling the command sees a finished tutorial that the store no longer backs.

The second gap is in SetTutorialCompleted. It transfers free power-ups, logs the analytics event, saves the mark locally and sends the record to the server, but it never touches the category flags. Say two of three Hard levels were marked and the flag was cached as false. Completing the third leaves IsHardTutorialComplete false until some caller happens to run IsTutorialCompleteByCategory(Hard) again. The lobby and in-game states do call it, but the flag in between is simply wrong, and the command that just changed the stored state is the natural place to bring the cache back in line.

My plan has two parts. First, the category check will write the flag on every exit. Second, SetTutorialCompleted will rerun the category check for the completed level's category once the mark has been saved locally, so that GetAllTutorialCompleted already includes the new mark. I put the call after the SQL save and before the server record. That way the refresh depends only on local state and not on the server call.

To write the flag on every exit without repeating the Hard/Soft branch three times, I move that branch into a small private method. It takes the category and the result and ignores any category other than Hard or Soft, which is what the existing if/else-if already does. The null-category path then caches false. The counting path caches the computed result. That is the only place the write happens.

For the no-marks case I could keep a separate early return that writes false. But that would keep a special case whose only job is to say "nothing is completed". A cleaner way is to let a null marks array mean "no marks" inside the membership test, and let the normal counting run. I move the inner loop into a private helper that reports whether any mark carries a given level number and returns false for a null array. The outer loop stays over list.Count and list[i].Number as it is now. The helper returns on the first match, which keeps the current rule that duplicate marks for one level count once, the same thing the old break achieved.

That choice changes one corner case, and I accept it on purpose. An empty category list with no stored marks currently returns false, because the marks check exits before counting. With marks present, the same empty list gives 0 == 0 and returns true. Once null marks just mean zero matches, an empty list gives true in both cases. So the answer for an empty category no longer depends on whether some unrelated tutorial happened to be stored. I update the example comment to say the empty list is true with or without marks. For any non-empty category with no marks the count is 0 and list.Count is at least 1, so the result stays false, as it is today.

I considered changing GetAllTutorialCompleted to return an empty array instead of null. That would remove the null handling entirely. But its documented contract is to return null when nothing is stored, and other code may rely on that, so I leave it alone and absorb the null inside this class. I also considered refreshing both Hard and Soft from SetTutorialCompleted regardless of the level's category. That would cost an extra read of all marks for no gain, because one level's mark can only change its own category's completeness.

Edge cases. A level whose CategoryType is neither Hard nor Soft still goes through IsTutorialCompleteByCategory from SetTutorialCompleted. The model probably returns either a list or null for that category. Either way the cache helper ignores the category, so the only cost is the extra read. SetTutorialCompleted already dereferences the level without a null check and requires a known tutorial level, so reading level.CategoryType adds no new failure. The return value of the category check is discarded there, and SetTutorialCompleted stays void.

Concrete values under the new lines. Hard has levels 1, 2 and 3 and the store is empty: marks is null, each membership test returns false, count is 0, isComplete is 0 == 3, which is false, and IsHardTutorialComplete becomes false even if it was true before. With marks for 1 and 2, calling SetTutorialCompleted(3) saves the mark, and the refresh then finds all three, gives count 3 and caches true immediately. Before this change the first case left the cache stale and the second left it at false.

A test should pin down both paths through the model flags, not just the return values. Completing the last level of a category should set the matching flag without any further category call. A check run against an empty store after the flag was true should leave it false. A third case should cover an unknown category reading false from both the method and the flag. The file header and the comments in the category check both describe the old behaviour, so I update them to say the flag is always cached and that completion refreshes it.

@@ -3,8 +3,9 @@
  * definitions come from TutorialModel, while completion is stored by level number through the SQL
  * game service. Completing a power-up tutorial first makes its free power-ups permanent and allows
  * that power-up. It then logs an analytics event, saves locally and sends the record to the
- * server. The category check compares stored completion marks with the category's levels and
- * caches the result in TutorialModel.
+ * server, and the cached completion flag of the level's category is recalculated. The category
+ * check compares stored completion marks with the category's levels and always caches the result
+ * in TutorialModel, including when the category is unknown or nothing is stored yet.
  */
 using Modules.App.Controller.Commands.Base;
 using Modules.App.Data.Powerups;
@@ -68,6 +69,10 @@
             //	save locally
             _appInject.SQLGameService.SetTutorialCompleted(level.Id, numberLevel);
 
+            //	the stored marks changed, so the cached flag of the level's category is
+            //	recalculated from them instead of waiting for the next category check
+            IsTutorialCompleteByCategory(level.CategoryType);
+
             //	send in server
             _appInject.ServerCommands.TutorialCompletedRecord(level, null, null);
 
@@ -101,34 +106,57 @@
             var list = _appInject.TutorialModel.GetTutorialLevelsByCategory(category);
             if (list == null)
             {
+                // An unknown category is incomplete, and its cached flag must say so as well.
+                UpdateCachedCategoryFlag(category, false);
                 return false;
             }
-            
-            // With no stored marks the category is reported incomplete, and the cached flag is
-            // left unchanged.
+
+            // With no stored marks (null) nothing counts as completed, but the result is still
+            // cached so that a flag set before the marks disappeared does not stay true.
             TutorialMark[] marks = GetAllTutorialCompleted();
-            if (marks == null)
-            {
-                return false;
-            }
-
-            // Counts category levels that have at least one mark; the break makes duplicate marks
-            // count once. Example: 3 Hard levels with marks for 2 of them gives 2, so the result
-            // is false. An empty category list gives 0 == 0, so the result is true.
+
+            // Counts category levels that have at least one mark; duplicate marks count once.
+            // Example: 3 Hard levels with marks for 2 of them gives 2, so the result is false.
+            // An empty category list gives 0 == 0, so the result is true with or without marks.
             int count = 0;
             for (int i = 0, totalList = list.Count; i < totalList; i++)
             {
-                for (int j = 0, totalMarks = marks.Length; j < totalMarks; j++)
-                {
-                    if (list[i].Number == marks[j].NumberLevel)
-                    {
-                        count++;
-                        break;
-                    }
+                if (HasTutorialMark(marks, list[i].Number))
+                {
+                    count++;
                 }
             }
             bool isComplete = count == list.Count;
-            // Only Hard and Soft have cached flags; any other category just returns the result.
+            UpdateCachedCategoryFlag(category, isComplete);
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Tells whether any stored mark belongs to the given level number. A null array, which
+        /// GetAllTutorialCompleted returns when nothing is stored, holds no marks.
+        /// </summary>
+        private bool HasTutorialMark(TutorialMark[] marks, int numberLevel)
+        {
+            if (marks == null)
+            {
+                return false;
+            }
+
+            for (int j = 0, totalMarks = marks.Length; j < totalMarks; j++)
+            {
+                if (marks[j].NumberLevel == numberLevel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only Hard and Soft have cached flags in TutorialModel; any other category is ignored.
+        /// </summary>
+        private void UpdateCachedCategoryFlag(TutorialCategoryType category, bool isComplete)
+        {
             if (category == TutorialCategoryType.Hard)
             {
                 _appInject.TutorialModel.IsHardTutorialComplete = isComplete;
@@ -137,7 +165,6 @@
             {
                 _appInject.TutorialModel.IsSoftTutorialComplete = isComplete;
             }
-            return isComplete;
         }
 
         public bool CheckTutorialArrowAfterLevel(int levelNumber)
